Training time and cost can only climb in a straight line between the minimum and maximum of a requirements entry. Whoever balances the game therefore cannot keep early training cheap and make the last levels steep, or do the reverse, without moving the end points and shifting every level between them. Each requirements entry should let a designer shape how cost rises and how time rises, separately, in the inspector. Entries where nobody sets a shape must keep giving exactly the times and costs they give today, and results must never leave the configured minimum and maximum.

GetTaskTime and GetTaskCost each compute the same fraction, the training level divided by maxTraining - 1, and hand it straight to Mathf.Lerp. The only tuning inputs are the two end points, so every level between them sits on a straight line. With minTime 60, maxTime 600 and maxTraining 10, each level adds the same 60 seconds, and cost behaves the same way between minCost and maxCost. If I want level 3 to be cheaper while the top stays where it is, no setting lets me do that.

The missing piece is a mapping from how far along a fighter is to how far between minimum and maximum the result lies. Unity already has a type for this that designers can draw in the inspector, AnimationCurve, and UnityEngine is already in use here. I want one curve for cost and one for time on each TaskBaseRequirements entry, because a building may well want training that gets expensive quickly but slow only near the end. A single shared curve would tie the two together again.

I consider two other routes. A single exponent per entry is smaller, but it only bends the line one way or the other, and a float that turns up as 0 in an existing entry would raise every nonzero fraction to 1 and push those levels to the maximum. An explicit table of values per level gives full control, but its length would have to follow maxTraining, and the minimum and maximum fields would lose their meaning. A curve over 0 to 1 keeps those fields as the real limits and does not care how many levels there are.

The main risk is existing data. Entries already saved in scenes or prefabs have no curve, and I do not want to rely on a field initializer being applied to elements of a serialized array. An AnimationCurve without keys evaluates to 0, which would silently drop every level to the minimum. So a null curve or one with no keys has to mean the straight line, and I leave the fields without an initializer so that empty is the ordinary unset state. That also gives designers an easy way back: delete the keys.

Since both methods need the same fraction and the same fallback, I put that in one private helper, GetProgress, which takes the level and the curve. It clamps the fraction to 0 to 1 before using it. On the unset path this changes nothing, because Mathf.Lerp clamps its third argument anyway. On the curve path it matters: a level equal to maxTraining gives a fraction above 1, and without the clamp the answer would depend on the wrap mode of the curve. Clamped, it reads the same point as level maxTraining - 1.

I do not clamp what the curve returns, because Mathf.Lerp does that already. A curve that overshoots above 1 or dips below 0 yields the maximum or the minimum, never something outside them. I also do not force a curve to start at 0, end at 1 or rise all the way. One that ends at 0.8 means the top level costs less than the maximum, and I take that as the designer's decision. The comment beside the fields spells out what both axes mean so that this is not a surprise.

Take level 3 with maxTraining 10, times 60 to 600 and costs 100 to 1000. The present lines give 60 + 540 × 3/9 = 240 seconds before the building factor, and a cost of 400. With no curves, the new lines pass the same 3/9 to the same Lerp and give 240 and 400 again. With curves that evaluate to 0.25 at that point, the time becomes 195 seconds and the cost 325, while a curve that reaches 1 at its right edge still gives 600 and 1000 at level 9.

The signatures of both methods stay as they are, as do the multiplication by the building factor, the truncation of cost to int and the resource type taken from minCost. TrainingBuilding picks an entry out of requirements by building level or by the fighter's meta level, so each entry carrying its own curves fits that selection without any change there. A maxTraining of 1 still divides by zero as it does now; that is a separate question and I leave it alone.

A test should pin the unset case first: a null curve and a keyless curve both give 240 and 400 at level 3. Then it should set only the cost curve and check that time does not move, check that level 10 matches level 9 with a curve in place, and check that a curve peaking above 1 never yields more than the maximum.

@@ -1,6 +1,7 @@
 /*
  * Holds training task settings and completes training tasks. Time and cost are interpolated from
- * minimum to maximum by training level over maxTraining - 1. On completion of a TRAINING task, it
+ * minimum to maximum by training level over maxTraining - 1. Cost and time can each be shaped by a
+ * curve; without one they rise in a straight line. On completion of a TRAINING task, it
  * logs the result with its source building, raises the fighter's training by one up to
  * maxTraining, and saves with upload.
  */
@@ -20,22 +21,50 @@
         public float minTime;
         public float maxTime;
 
+        // Shape of the rise from minimum to maximum. On the horizontal axis, 0 is training level 0
+        // and 1 is level maxTraining - 1. On the vertical axis, 0 is the minimum and 1 the maximum;
+        // values outside 0 to 1 count as the nearer end. A curve without keys means a straight
+        // line.
+        [Tooltip("Rise of the cost from min (0) to max (1) over the training levels. No keys: straight line.")]
+        public AnimationCurve costCurve;
+        [Tooltip("Rise of the time from min (0) to max (1) over the training levels. No keys: straight line.")]
+        public AnimationCurve timeCurve;
+
         public float GetTaskTime(int _trainingLevel, float _buildingTimeFactor)
         {
-            // Dividing by maxTraining - 1 makes level maxTraining - 1 reach maxTime. min 60, max
-            // 600, maxTraining 10 and level 3 give 60 + 540 × 3/9 = 240 s, before the building
-            // factor.
-            return Mathf.Lerp(minTime, maxTime, (float)_trainingLevel / (FighterManager.Instance.maxTraining-1)) * _buildingTimeFactor;
+            // Without a time curve, min 60, max 600, maxTraining 10 and level 3 give
+            // 60 + 540 × 3/9 = 240 s, before the building factor. A curve that evaluates to 0.25
+            // there gives 60 + 540 × 0.25 = 195 s.
+            return Mathf.Lerp(minTime, maxTime, GetProgress(_trainingLevel, timeCurve)) * _buildingTimeFactor;
         }
 
         public FENLAREXResourcesCollection GetTaskCost(int _trainingLevel)
         {
 
-            // minCost 100, maxCost 1000 at level 3 of maxTraining 10 gives 400, truncated to int.
-            // The type comes from minCost.
-            int cost_ = (int)Mathf.Lerp(minCost.quantity, maxCost.quantity, (float)_trainingLevel / (FighterManager.Instance.maxTraining-1));
+            // Without a cost curve, minCost 100, maxCost 1000 at level 3 of maxTraining 10 gives
+            // 400, truncated to int. The type comes from minCost.
+            int cost_ = (int)Mathf.Lerp(minCost.quantity, maxCost.quantity, GetProgress(_trainingLevel, costCurve));
 
             return new FENLAREXResourcesCollection(minCost.type, cost_);
+        }
+
+        /// <summary>
+        /// Position of a training level between minimum (0) and maximum (1), shaped by the curve.
+        /// The result can leave 0 to 1 if the curve does; Mathf.Lerp clamps it.
+        /// </summary>
+        private static float GetProgress(int _trainingLevel, AnimationCurve _curve)
+        {
+            // Dividing by maxTraining - 1 makes level maxTraining - 1 reach the end of the range.
+            // Higher levels stay there, whatever the wrap mode of the curve.
+            float linear = Mathf.Clamp01((float)_trainingLevel / (FighterManager.Instance.maxTraining-1));
+
+            // A curve without keys evaluates to 0, which would put every level at the minimum.
+            if (_curve == null || _curve.length == 0)
+            {
+                return linear;
+            }
+
+            return _curve.Evaluate(linear);
         }
     }
 
